The twelve brush properties in ExBrushes are each registered with the same block of arguments, and only the property name and the default brush differ. The freezing callback is part of that repeated text, so a brush property added later can leave it out and still compile, and its brushes would then go unfrozen without any warning. Each registration should state only what is particular to that brush, with the shared settings kept in one place. Property names, types, owner, defaults and freezing must all stay exactly as they are for existing callers and themes.

Each of the twelve registrations passes the same four things to DependencyProperty.Register: a nameof, typeof(Brush), typeof(ExBrushes), and a PropertyMetadata made of a default brush, a null change callback and FreezeBrush. Only the name and the default differ between them. Everything else is copied text, spread over five lines each time, so the two facts that matter for a given brush are buried in three that never change.

The repetition is more than untidy, because one of the repeated arguments carries behaviour. FreezeBrush is the coerce callback, which replaces each brush with its frozen form. PropertyMetadata also has a constructor that takes only a default value, so a thirteenth brush registered without the callback compiles and works, and simply hands out whatever brush was set. The existing comment above TransparentBrushProperty has to warn that a new brush property needs the same metadata, which is a sign that the code itself does not enforce it.

I want a private static method, RegisterBrush, that takes the property name and the default brush and makes the one call to DependencyProperty.Register. The value type, the owner type, the null change callback and FreezeBrush all live there. Each field initializer then becomes a single line such as RegisterBrush(nameof(TextBrush), Brushes.White), and the list of names and defaults can be read almost as a table.

A smaller step would be to share only the metadata, with a method that returns a PropertyMetadata for a given default. That would secure the callback, but every registration would still spell out typeof(Brush) and typeof(ExBrushes), and it could still bypass the shared metadata. Wrapping the whole registration removes more text for the same amount of new code, so I prefer it.

A single shared PropertyMetadata object is not an option. The default value is stored in the metadata, and the defaults range from Transparent and White to DarkRed and LightGreen. A metadata instance is also sealed once it is used in a registration, so it could not be adjusted between properties. The method must therefore build a fresh instance on every call, which is what the twelve separate expressions do today.

Take TotalAskVolumeBrush as an example. Today its registration passes the name "TotalAskVolumeBrush", the type Brush, the owner ExBrushes, and metadata with LightPink, null and FreezeBrush. With the new line, RegisterBrush receives "TotalAskVolumeBrush" and Brushes.LightPink and passes on exactly those values in the same positions. The resulting property has the same name, type, owner, default and coercion, so a theme setter or a binding that targets it resolves as before.

A second example is IndicationBrush, which has Brushes.Red as its default, as AskVolumeIndicatorBrush does. Both calls pass the same brush, but each gets its own metadata and its own DependencyProperty, just as now. The same goes for the two LightPink and the two LightGreen properties. Sharing a default does not tie any of these properties together, and a theme can still set them apart.

Static initialization deserves a moment of care, since these are static readonly fields that will now call a method of their own class. Field initializers run in textual order, and a helper that read another static field could see it before it was set. RegisterBrush reads none: it uses its two parameters, two typeof expressions and the FreezeBrush method group. Its position near the bottom of the class is therefore harmless, and the properties are still registered in the same order.

Typing the second parameter as Brush brings a small gain. PropertyMetadata takes its default as object, so a default of the wrong type is only caught when the property is registered, which happens during type initialization. With the new signature the compiler rejects it. All twelve current defaults are members of Brushes and convert to Brush without a cast, so nothing that is registered today is affected.

The public surface stays put. All the DependencyProperty fields keep their names, modifiers and declared type, and the new method is private. The drawers class keeps one ExBrushes instance in a static field and forwards its brushes and pens from there, and those reads see no difference. The nameof expressions also remain at each field, so renaming a property still carries the registered name along with it.

One comment has to follow the code. The summary above TransparentBrushProperty describes the default colour, the absent change callback and FreezeBrush as something each registration supplies, and asks the next author to copy them. It should now say that the registration goes through the common method and that a new brush belongs there as well. The method gets a short summary of its own that explains why the callback is wired in that place. The uneven indentation of the old argument blocks, some of them one space deeper than others, disappears with the blocks.

The likeliest slip in a change like this is a name paired with the wrong default, say LightGreen where LightPink belongs, and the compiler would not notice. A test should go through all twelve fields and compare Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(ExBrushes)) with an explicit table. It should also check that CoerceValueCallback is not null for each one. Those checks read only the static fields, so they need no instance, and they pin down the guarantee that matters most here: no brush property goes without the freezing step.

@@ -47,202 +47,167 @@
         }
 
         /// <summary>
-        /// Each brush property is registered the same way: a default colour, no change callback,
-        /// and FreezeBrush as the coerce callback. A new brush property needs the same metadata to
-        /// go through the same coercion.
+        /// Each brush property is registered through RegisterBrush with its name and default
+        /// colour. A new brush property belongs there too, so that it goes through the same
+        /// coercion.
         /// </summary>
         public static readonly DependencyProperty TransparentBrushProperty =
-            DependencyProperty.Register(
-                nameof(TransparentBrush),
+            RegisterBrush(nameof(TransparentBrush), Brushes.Transparent);
+
+        /// <summary>
+        /// Styles, bindings and XAML set the value through the dependency property and never call
+        /// this wrapper, so any extra logic belongs in the callbacks and not here.
+        /// </summary>
+        public Brush TransparentBrush
+        {
+            get { return (Brush)GetValue(TransparentBrushProperty); }
+            set { SetValue(TransparentBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextBrushProperty =
+            RegisterBrush(nameof(TextBrush), Brushes.White);
+
+        public Brush TextBrush
+        {
+            get { return (Brush)GetValue(TextBrushProperty); }
+            set { SetValue(TextBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The default gray reaches ConnectorLinePen, which the constructor builds from this brush
+        /// at half a unit wide.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorLineBrushProperty =
+            RegisterBrush(nameof(ConnectorLineBrush), Brushes.Gray);
+
+        public Brush ConnectorLineBrush
+        {
+            get { return (Brush)GetValue(ConnectorLineBrushProperty); }
+            set { SetValue(ConnectorLineBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The red default is shared by two pens, IndicationPen and GridPen.
+        /// </summary>
+        public static readonly DependencyProperty IndicationBrushProperty =
+            RegisterBrush(nameof(IndicationBrush), Brushes.Red);
+
+        public Brush IndicationBrush
+        {
+            get { return (Brush)GetValue(IndicationBrushProperty); }
+            set { SetValue(IndicationBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The ask-side brushes use reds and pinks by default and the bid-side brushes mirror them
+        /// in greens, one for one: trade, volume indicator, total volume and spread chart.
+        /// </summary>
+        public static readonly DependencyProperty AskTradeBrushProperty =
+            RegisterBrush(nameof(AskTradeBrush), Brushes.DarkRed);
+
+        public Brush AskTradeBrush
+        {
+            get { return (Brush)GetValue(AskTradeBrushProperty); }
+            set { SetValue(AskTradeBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty AskVolumeIndicatorBrushProperty =
+            RegisterBrush(nameof(AskVolumeIndicatorBrush), Brushes.Red);
+
+        public Brush AskVolumeIndicatorBrush
+        {
+            get { return (Brush)GetValue(AskVolumeIndicatorBrushProperty); }
+            set { SetValue(AskVolumeIndicatorBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty TotalAskVolumeBrushProperty =
+            RegisterBrush(nameof(TotalAskVolumeBrush), Brushes.LightPink);
+
+        public Brush TotalAskVolumeBrush
+        {
+            get { return (Brush)GetValue(TotalAskVolumeBrushProperty); }
+            set { SetValue(TotalAskVolumeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The default matches TotalAskVolumeBrush, but this is its own property, so a theme can
+        /// set the two apart. Its value at construction becomes SpreadChartAskPen.
+        /// </summary>
+        public static readonly DependencyProperty SpreadChartAskBrushProperty =
+            RegisterBrush(nameof(SpreadChartAskBrush), Brushes.LightPink);
+
+        public Brush SpreadChartAskBrush
+        {
+            get { return (Brush)GetValue(SpreadChartAskBrushProperty); }
+            set { SetValue(SpreadChartAskBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty BidTradeBrushProperty =
+            RegisterBrush(nameof(BidTradeBrush), Brushes.DarkGreen);
+
+        public Brush BidTradeBrush
+        {
+            get { return (Brush)GetValue(BidTradeBrushProperty); }
+            set { SetValue(BidTradeBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty BidVolumeIndicatorBrushProperty =
+            RegisterBrush(nameof(BidVolumeIndicatorBrush), Brushes.Green);
+
+        public Brush BidVolumeIndicatorBrush
+        {
+            get { return (Brush)GetValue(BidVolumeIndicatorBrushProperty); }
+            set { SetValue(BidVolumeIndicatorBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty TotalBidVolumeBrushProperty =
+            RegisterBrush(nameof(TotalBidVolumeBrush), Brushes.LightGreen);
+
+        public Brush TotalBidVolumeBrush
+        {
+            get { return (Brush)GetValue(TotalBidVolumeBrushProperty); }
+            set { SetValue(TotalBidVolumeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Mirrors SpreadChartAskBrush for the bid side, with the same default as
+        /// TotalBidVolumeBrush, and feeds SpreadChartBidPen.
+        /// </summary>
+        public static readonly DependencyProperty SpreadChartBidBrushProperty =
+            RegisterBrush(nameof(SpreadChartBidBrush), Brushes.LightGreen);
+
+        public Brush SpreadChartBidBrush
+        {
+            get { return (Brush)GetValue(SpreadChartBidBrushProperty); }
+            set { SetValue(SpreadChartBidBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// These pens are assigned only in the constructor and have no setter, so callers share the
+        /// same five Pen objects for the element's lifetime.
+        /// </summary>
+        public Pen IndicationPen { get; }
+
+        public Pen GridPen { get; }
+
+        public Pen ConnectorLinePen { get; }
+
+        public Pen SpreadChartAskPen { get; }
+
+        public Pen SpreadChartBidPen { get; }
+
+        /// <summary>
+        /// Registers one brush property of this type. FreezeBrush is wired in here, so no brush
+        /// property can be registered this way without its coercion.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultBrush)
+        {
+            return DependencyProperty.Register(
+                name,
                 typeof(Brush),
                 typeof(ExBrushes),
-                new PropertyMetadata(Brushes.Transparent, null, FreezeBrush));
-
-        /// <summary>
-        /// Styles, bindings and XAML set the value through the dependency property and never call
-        /// this wrapper, so any extra logic belongs in the callbacks and not here.
-        /// </summary>
-        public Brush TransparentBrush
-        {
-            get { return (Brush)GetValue(TransparentBrushProperty); }
-            set { SetValue(TransparentBrushProperty, value); }
-        }
-
-        public static readonly DependencyProperty TextBrushProperty =
-            DependencyProperty.Register(
-                nameof(TextBrush),
-                typeof(Brush),
-                typeof(ExBrushes),
-                new PropertyMetadata(Brushes.White, null, FreezeBrush));
-
-        public Brush TextBrush
-        {
-            get { return (Brush)GetValue(TextBrushProperty); }
-            set { SetValue(TextBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// The default gray reaches ConnectorLinePen, which the constructor builds from this brush
-        /// at half a unit wide.
-        /// </summary>
-        public static readonly DependencyProperty ConnectorLineBrushProperty =
-             DependencyProperty.Register(
-                 nameof(ConnectorLineBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.Gray, null, FreezeBrush));
-
-        public Brush ConnectorLineBrush
-        {
-            get { return (Brush)GetValue(ConnectorLineBrushProperty); }
-            set { SetValue(ConnectorLineBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// The red default is shared by two pens, IndicationPen and GridPen.
-        /// </summary>
-        public static readonly DependencyProperty IndicationBrushProperty =
-             DependencyProperty.Register(
-                 nameof(IndicationBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.Red, null, FreezeBrush));
-
-        public Brush IndicationBrush
-        {
-            get { return (Brush)GetValue(IndicationBrushProperty); }
-            set { SetValue(IndicationBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// The ask-side brushes use reds and pinks by default and the bid-side brushes mirror them
-        /// in greens, one for one: trade, volume indicator, total volume and spread chart.
-        /// </summary>
-        public static readonly DependencyProperty AskTradeBrushProperty =
-             DependencyProperty.Register(
-                 nameof(AskTradeBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.DarkRed, null, FreezeBrush));
-
-        public Brush AskTradeBrush
-        {
-            get { return (Brush)GetValue(AskTradeBrushProperty); }
-            set { SetValue(AskTradeBrushProperty, value); }
-        }
-
-        public static readonly DependencyProperty AskVolumeIndicatorBrushProperty =
-             DependencyProperty.Register(
-                 nameof(AskVolumeIndicatorBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.Red, null, FreezeBrush));
-
-        public Brush AskVolumeIndicatorBrush
-        {
-            get { return (Brush)GetValue(AskVolumeIndicatorBrushProperty); }
-            set { SetValue(AskVolumeIndicatorBrushProperty, value); }
-        }
-
-        public static readonly DependencyProperty TotalAskVolumeBrushProperty =
-            DependencyProperty.Register(
-                 nameof(TotalAskVolumeBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.LightPink, null, FreezeBrush));
-
-        public Brush TotalAskVolumeBrush
-        {
-            get { return (Brush)GetValue(TotalAskVolumeBrushProperty); }
-            set { SetValue(TotalAskVolumeBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// The default matches TotalAskVolumeBrush, but this is its own property, so a theme can
-        /// set the two apart. Its value at construction becomes SpreadChartAskPen.
-        /// </summary>
-        public static readonly DependencyProperty SpreadChartAskBrushProperty =
-             DependencyProperty.Register(
-                 nameof(SpreadChartAskBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.LightPink, null, FreezeBrush));
-
-        public Brush SpreadChartAskBrush
-        {
-            get { return (Brush)GetValue(SpreadChartAskBrushProperty); }
-            set { SetValue(SpreadChartAskBrushProperty, value); }
-        }
-
-        public static readonly DependencyProperty BidTradeBrushProperty =
-             DependencyProperty.Register(
-                 nameof(BidTradeBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.DarkGreen, null, FreezeBrush));
-
-        public Brush BidTradeBrush
-        {
-            get { return (Brush)GetValue(BidTradeBrushProperty); }
-            set { SetValue(BidTradeBrushProperty, value); }
-        }
-
-        public static readonly DependencyProperty BidVolumeIndicatorBrushProperty =
-             DependencyProperty.Register(
-                 nameof(BidVolumeIndicatorBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.Green, null, FreezeBrush));
-
-        public Brush BidVolumeIndicatorBrush
-        {
-            get { return (Brush)GetValue(BidVolumeIndicatorBrushProperty); }
-            set { SetValue(BidVolumeIndicatorBrushProperty, value); }
-        }
-
-        public static readonly DependencyProperty TotalBidVolumeBrushProperty =
-            DependencyProperty.Register(
-                 nameof(TotalBidVolumeBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.LightGreen, null, FreezeBrush));
-
-        public Brush TotalBidVolumeBrush
-        {
-            get { return (Brush)GetValue(TotalBidVolumeBrushProperty); }
-            set { SetValue(TotalBidVolumeBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// Mirrors SpreadChartAskBrush for the bid side, with the same default as
-        /// TotalBidVolumeBrush, and feeds SpreadChartBidPen.
-        /// </summary>
-        public static readonly DependencyProperty SpreadChartBidBrushProperty =
-             DependencyProperty.Register(
-                 nameof(SpreadChartBidBrush),
-                 typeof(Brush),
-                 typeof(ExBrushes),
-                 new PropertyMetadata(Brushes.LightGreen, null, FreezeBrush));
-
-        public Brush SpreadChartBidBrush
-        {
-            get { return (Brush)GetValue(SpreadChartBidBrushProperty); }
-            set { SetValue(SpreadChartBidBrushProperty, value); }
-        }
-
-        /// <summary>
-        /// These pens are assigned only in the constructor and have no setter, so callers share the
-        /// same five Pen objects for the element's lifetime.
-        /// </summary>
-        public Pen IndicationPen { get; }
-
-        public Pen GridPen { get; }
-
-        public Pen ConnectorLinePen { get; }
-
-        public Pen SpreadChartAskPen { get; }
-
-        public Pen SpreadChartBidPen { get; }
+                new PropertyMetadata(defaultBrush, null, FreezeBrush));
+        }
 
         /// <summary>
         /// Coerce callback. It replaces each brush with its frozen form from
